A signed certificate timestamp is only useful if the log's signature on it can be checked. Today this class hands out the signature but gives no way to obtain the bytes the signature covers, so every verifier must assemble the RFC 6962 section 3.2 structure by hand, where one wrong length or field order makes valid timestamps fail.

Callers should be able to get those bytes from a timestamp, for a final certificate and for a precertificate. Unusable certificate input, or a timestamp that is not version 1, should be refused clearly. Existing parsing and encoding must not change.

The class gives back the parts of a timestamp one at a time, and getSignature returns a copy of the signature bytes. What it does not offer is the message those bytes sign. A signature without its message cannot be checked, so anyone who wants to verify a timestamp has to rebuild the message from the getters plus the certificate.

The tempting mistake is to feed getEncoded to the verifier. That cannot work, because encode finishes by writing the signature algorithm and then the signature itself, and a signature does not cover itself. The log ID and the algorithm bytes are not part of the signed structure either, while the certificate, which is part of it, is nowhere in the timestamp. The two byte forms share some fields but are different messages.

The structure in RFC 6962 section 3.2 is: one byte of version, one byte of signature type, the eight-byte timestamp, a two-byte entry type, the entry, and the extensions with a two-byte length. For a final certificate the entry is the DER certificate behind a three-byte length. For a precertificate it is the 32-byte hash of the issuer's key, without a length, followed by the TBSCertificate behind a three-byte length.

I put this in the class itself because it already holds the version, timestamp and extensions, and it already writes them through CTByteWriter. Reusing writeU8, writeU64 and writeOpaqueU16 means those fields get the same byte order and prefixes in the signed form as in the encoded form. A separate verifier helper would have to go through the getters, copy the arrays again, and repeat that knowledge.

I considered going further and verifying the signature here. That would bring in key handling and a mapping from the hash and signature algorithm numbers to actual algorithms, which is a much larger decision for a class that only models bytes. Returning the message leaves the choice of verifier to the caller and is enough to remove the error-prone part.

I want two public methods, getSignedDataForCertificate and getSignedDataForPrecertificate, instead of one that takes an entry type number. The two cases need different inputs: only the precertificate has an issuer key hash. With one method, a caller could pass a hash together with the wrong type, or forget it, and the result would be a well-formed but wrong message. With two, the entry type follows from the call, so its constants can stay private.

Both methods lead to one private builder, which writes the common fields once. It writes the issuer key hash only when it is given one, and the precertificate method has checked its length by then. An IOException from the stream is rewrapped with Exceptions.illegalStateException, so callers of the new methods have no IOException to handle from an in-memory stream.

The three-byte length needs some care. CTByteWriter may have a method for it, but that would have to be checked, and three writeU8 calls with the shifted and masked length express it with what this class already uses. A length of 1000 is 0x0003e8 and comes out as 00 03 e8. The entry type is likewise two writeU8 calls, the first of them always zero because both types are below 256.

The limits on the entry come from the same definition: at least 1 byte and at most 16777215. I check them before anything is written. Without the upper check, masking would silently drop the high bits of a longer length and yield a message that can never verify. An empty certificate is refused for a similar reason: it could only be a caller's error. Null gets a NullPointerException and a bad length an IllegalArgumentException, while a null or wrongly sized issuer key hash gets a single IllegalArgumentException, just as the constructor treats the log ID.

Version is the other edge. The class has a VERSION_V1 constant with value 0, but the constructor is not restricted to it. That is reasonable for carrying a timestamp around, but the signed layout is only defined for version 1. Building it for a version byte of 1 would be a guess about a future format, so the builder throws an IllegalStateException there. I keep that refusal out of the constructor, because a timestamp of another version can be constructed today and that has to go on working.

As a concrete case, take a timestamp of 0x17f12345678, empty extensions, and a stand-alone two-byte input 30 00 as the certificate. At present the class can only return the pieces, and no call gives the message. With the new method the result is 00 00, then 00 00 01 7f 12 34 56 78, then 00 00 for the entry type, 00 00 02 for the length, 30 00, and 00 00 for the extensions: 19 bytes.

The same two bytes passed as a TBSCertificate with an issuer key hash of 32 bytes of 0x11 give the same first ten bytes, then 00 01, the 32 hash bytes, 00 00 02, 30 00 and 00 00. That is 51 bytes, exactly the extra 32 for the hash. The differing entry type is what stops a signature over one kind of entry from being taken for the other.

The comments need to keep up. The constructor comment says that extensions or a signature over 65535 bytes make getEncoded throw. Oversized extensions now also fail when the signed bytes are built, while an oversized signature does not matter there because it is not written. The header explains that encode and decode share a field order, so it should also say that the signed form has its own. A short remark at getSignature tells a reader which bytes it belongs to.

Tests should pin both example outputs byte for byte, since a length check alone would miss swapped fields. They should add non-empty extensions and a certificate longer than 255 bytes, to exercise the trailing field and the middle length byte. The refusals deserve cases too: an empty certificate, a 31-byte issuer key hash, and a timestamp of version 1 by number. The present tests already compare getEncoded with expected bytes and read each field back after getInstance, and they should pass untouched.

@@ -3,7 +3,9 @@
  * runs decode over a CTByteReader and then requires that no bytes remain, and getEncoded runs
  * encode through a CTByteWriter. encode and decode handle the fields in the same order, so a
  * change to one needs the same change in the other. Byte arrays are copied in the constructor and
- * in each getter.
+ * in each getter. The getSignedData methods build the different byte form that the log's signature
+ * covers: it has its own field order, includes the certificate, and leaves out the log ID, the
+ * algorithm bytes and the signature.
  */
 using java.io;
 using org.bouncycastle.util;
@@ -12,7 +14,8 @@
 namespace org.bouncycastle.cert.ct
 {
 	/// <summary>
-	/// Signed Certificate Timestamp as defined in RFC 6962 section 3.2.
+	/// Signed Certificate Timestamp as defined in RFC 6962 section 3.2. The certificate it was
+	/// issued for is not part of it and has to be supplied to obtain the signed data.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class SignedCertificateTimestamp : global::java.lang.Object
@@ -21,6 +24,18 @@
 
 		public const int VERSION_V1 = 0;
 
+		// SignatureType and LogEntryType values from RFC 6962. They appear only in the signed
+		// data and never in the encoding of the timestamp itself.
+		private const int SIGNATURE_TYPE_CERTIFICATE_TIMESTAMP = 0;
+
+		private const int ENTRY_TYPE_X509 = 0;
+
+		private const int ENTRY_TYPE_PRECERT = 1;
+
+		private const int ISSUER_KEY_HASH_LENGTH = 32;
+
+		private const int MAX_ENTRY_LENGTH = 0xFFFFFF;
+
 		private readonly int sctVersion;
 
 		private readonly byte[] logID;
@@ -50,6 +65,32 @@
 				throw global::org.bouncycastle.util.Exceptions.illegalStateException(ex.getMessage(), ex);
 			}
 			return output.toByteArray();
+		}
+
+		/// <summary>
+		/// Returns the bytes covered by the signature when the log entry is a final certificate.
+		/// </summary>
+		/// <param name="certificate">the DER encoded end-entity certificate</param>
+		public virtual byte[] getSignedDataForCertificate(byte[] certificate)
+		{
+			checkEntry(certificate, "certificate");
+			return this.buildSignedData(ENTRY_TYPE_X509, null, certificate);
+		}
+
+		/// <summary>
+		/// Returns the bytes covered by the signature when the log entry is a precertificate.
+		/// </summary>
+		/// <param name="issuerKeyHash">the SHA-256 hash of the issuer's SubjectPublicKeyInfo</param>
+		/// <param name="tbsCertificate">the DER encoded TBSCertificate, without the poison and
+		/// timestamp list extensions</param>
+		public virtual byte[] getSignedDataForPrecertificate(byte[] issuerKeyHash, byte[] tbsCertificate)
+		{
+			if (issuerKeyHash == null || issuerKeyHash.Length != ISSUER_KEY_HASH_LENGTH)
+			{
+				throw new global::java.lang.IllegalArgumentException("issuerKeyHash must be 32 bytes");
+			}
+			checkEntry(tbsCertificate, "tbsCertificate");
+			return this.buildSignedData(ENTRY_TYPE_PRECERT, issuerKeyHash, tbsCertificate);
 		}
 
 		public static global::org.bouncycastle.cert.ct.SignedCertificateTimestamp getInstance(byte[] encoded)
@@ -69,7 +110,9 @@
 		public SignedCertificateTimestamp(int version, byte[] logId, long time, byte[] extensionBytes, int hash, int signatureAlg, byte[] signatureBytes)
 		{
 			// All checks run before any field is set; the lengths of extensions and signature are
-			// not limited here, and one over 65535 bytes makes getEncoded throw.
+			// not limited here, and one over 65535 bytes makes getEncoded throw. Extensions over
+			// that length make the getSignedData methods throw as well. Versions other than
+			// VERSION_V1 are accepted here, but no signed data can be built for them.
 			if (logId == null || logId.Length != LOG_ID_LENGTH)
 			{
 				throw new global::java.lang.IllegalArgumentException("logID must be 32 bytes");
@@ -116,6 +159,56 @@
 			writer.writeOpaqueU16(this.signature);
 		}
 
+		private byte[] buildSignedData(int entryType, byte[] issuerKeyHash, byte[] entry)
+		{
+			// The layout is only defined for version 1, so for any other version the result would
+			// be a guess.
+			if (this.sctVersion != VERSION_V1)
+			{
+				throw new global::java.lang.IllegalStateException("signed data is only defined for version 1 timestamps");
+			}
+			global::java.io.ByteArrayOutputStream output = new global::java.io.ByteArrayOutputStream();
+			try
+			{
+				global::org.bouncycastle.cert.ct.CTByteWriter writer = new global::org.bouncycastle.cert.ct.CTByteWriter(output);
+				writer.writeU8(this.sctVersion);
+				writer.writeU8(SIGNATURE_TYPE_CERTIFICATE_TIMESTAMP);
+				writer.writeU64(this.timestamp);
+				// The entry type is a uint16, and both known values fit in its low byte.
+				writer.writeU8(0);
+				writer.writeU8(entryType);
+				// Only a precertificate has an issuer key hash; its size is fixed, so it has no
+				// length prefix.
+				if (issuerKeyHash != null)
+				{
+					writer.writeBytes(issuerKeyHash);
+				}
+				// The entry has a uint24 length, which checkEntry has already limited.
+				writer.writeU8((entry.Length >> 16) & 255);
+				writer.writeU8((entry.Length >> 8) & 255);
+				writer.writeU8(entry.Length & 255);
+				writer.writeBytes(entry);
+				writer.writeOpaqueU16(this.extensions);
+			}
+			catch (global::java.io.IOException ex)
+			{
+				throw global::org.bouncycastle.util.Exceptions.illegalStateException(ex.getMessage(), ex);
+			}
+			return output.toByteArray();
+		}
+
+		private static void checkEntry(byte[] entry, string name)
+		{
+			if (entry == null)
+			{
+				throw new global::java.lang.NullPointerException("'" + name + "' cannot be null");
+			}
+			if (entry.Length == 0 || entry.Length > MAX_ENTRY_LENGTH)
+			{
+				throw new global::java.lang.IllegalArgumentException(name + " must be 1 to 16777215 bytes");
+			}
+		}
+
 		internal static global::org.bouncycastle.cert.ct.SignedCertificateTimestamp decode(global::org.bouncycastle.cert.ct.CTByteReader reader)
 		{
 			// readU8 yields 0 to 255, so the constructor's uint8 checks always pass for decoded
@@ -162,6 +255,8 @@
 			return this.signatureAlgorithm;
 		}
 
+		// The signature covers the result of getSignedDataForCertificate or
+		// getSignedDataForPrecertificate, not the result of getEncoded.
 		public virtual byte[] getSignature()
 		{
 			return global::org.bouncycastle.util.Arrays.clone(this.signature);
